There is no way to ask which user level a given amount of experience would lead to. The answer is only worked out while points are really being added, so a screen cannot tell the player that a reward will bring a level up. Let callers ask this in advance, without changing the user, and make sure the answer always agrees with what adding the points does.

The rule that turns experience into levels sits inside the code that adds points. It starts at the level after the current one, compares each entry of PointsForLevel with Experience, counts how many are reached, and stops at the first that is not. The count is a local variable that only feeds the level-up that follows. Anyone who wants to know the outcome beforehand has to add the points for real or copy the loop, and a copy can drift from the real rule.

I want the rule to live in one method that takes an amount and returns the resulting level, changing nothing. It belongs next to the other read-only queries, so code that only reads a user can call it as well. Returning a level rather than a count suits a screen better, and the adding code gets its count by subtracting the current Level. Writing a separate preview and leaving the old loop alone would be smaller, but then nothing would keep the two in agreement.

The order in the adding code needs care. At the point where levels are counted, Experience already includes the amount and the tournament notification has gone out. I keep the calculation there and pass zero, with a short comment, instead of moving it ahead of the notification. That way it still reads Level and Experience at the same moment as today, whatever the notification does. UserWrapper and UserEditGuard both expose ExperienceWrapper, so the query is available through them without any change on their side.

Take thresholds of 0, 100, 250 and 500, a user at level 1 with 80 experience, and a gain of 200. The present loop sees 280, accepts 100 and 250, stops at 500 and counts two levels. The new method, asked before the gain, starts at level 1, passes the same two thresholds and returns 3; asked with zero after the gain, it also returns 3, and subtracting 1 gives the same two levels. With a gain of 20 the total is exactly 100, which counts as reached in both versions because the comparison is less than or equal, so the answer is level 2.

At the last level the index equals the length of the table, the loop does not run, and the current level comes back, as the old bound also ensured. A negative amount never lowers the answer, since the search only goes upwards; I state that in the comment so nobody takes it for a preview of losing points. The method counts only the amount it is given, so any experience a level prize might itself bring is not included. Tests should pin the exact threshold, a gain spanning several levels, the top level, a negative amount, that Level and Experience are untouched by the query, and that the previewed level equals Level after really adding the same amount.

@@ -159,6 +159,20 @@
             return exp;
         }
 
+        // Level the user would have after gaining the given amount of experience.
+        // Changes nothing; a negative amount never gives a level below the current one.
+        public int GetLevelAfterGain(long amount)
+        {
+            var pointsForLevel = StaticData.Current.UserLevelData.PointsForLevel;
+            var experience = Experience + amount;
+            var level = Level;
+            while (level < pointsForLevel.Length && pointsForLevel[level] <= experience)
+            {
+                level++;
+            }
+            return level;
+        }
+
         public double GetResourcesConsumptionBonus()
         {
             var resourcesConsumptionBonus = GetBonus(SkillEffectTypeId.TroopsResourcesConsumtion);
@@ -278,19 +292,8 @@
                 User.GlobalEvents.ExperienceGained(amount);
             }
 
-            var levelsUp = 0;
-            var size = StaticData.Current.UserLevelData.PointsForLevel.Length;
-            for (var nextLevel = Level + 1; nextLevel <= size; nextLevel++)
-            {
-                if (StaticData.Current.UserLevelData.PointsForLevel[nextLevel - 1] <= Experience)
-                {
-                    levelsUp++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Experience already includes the amount here, so there is nothing more to gain
+            var levelsUp = GetLevelAfterGain(0) - Level;
             LevelUpUndoState result = null;
             if (levelsUp > 0)
             {
